Creating a value converter from a "path#TypeName" reference is harder to follow than it needs to be. The same cache key is spelled out separately for lookup and for storing, so the two could drift apart. The test for a relative path is a pair of nested negations. Instances are wrapped in a handle only to be unwrapped a few lines later, and the source-file case checks three times in one statement whether there is a document. Please simplify this path so each decision is stated once. Every reference must resolve, load, cache and fail exactly as it does today.

A reference with a '#' goes through three steps: the constructor turns the path part into a full path, CreateConverter looks for a cached instance, and on a miss it loads the type and stores the result. Each step works, but each says more than it has to. Nothing here is a bug that shows up in results. The cost falls on whoever next changes how external converters load.

The cache key is the part I care about most. The lookup uses editorAssembly + TypeName and the store builds the same concatenation again further down. If someone adjusts one and forgets the other, the cache silently stops hitting and every call builds a new converter, with no error to point at the cause. I want the key composed once, in the constructor, right after both halves are known. editorAssembly is already readonly and gets its final value there, so a readonly field beside it fits. For a bare type name the key stays null, which is harmless because only the external branch reads it.

The path test asks whether the first character is not a letter or the second is not a colon, and inside that whether either of the first two is not a backslash. Two named booleans, one for the drive form and one for the double backslash, say the same thing positively. The indexing has to keep its short-circuit order, because a very short path can run off the end. A path of just "A" reads index 1 and throws today, and it still does, since the letter test passes and the colon test follows. A path of "." never reaches index 1 in either form and is treated as relative.

The loading part declares an ObjectHandle, fills it from one of two branches, and then unwraps it. Activator.CreateInstanceFrom really returns a handle, so the .dll branch has to unwrap. The source branch, however, creates an object with CreateInstance and wraps it by hand only so that the shared lines can take it out again. Casting in each branch removes that detour. If CreateInstance finds no such type it returns null; the old handle then unwraps to null, and a direct cast of null is null too. A type that does not implement CustomValueConverter still fails at the cast.

The LoadAssembly statement begins with a check that xmlDocument is not null and then repeats it for SchemaPath and for the connection. Once past the first check, the other two can only go one way, so the fallback to database is never used. I move the single check into the branch condition. This case matters in practice: some callers pass a null document along with a database, and others pass null for both. With "C:\conv\a.cs" and no document, customAssembly is null today and the result is null; afterwards the branch is not entered and newConverter is still null from the failed lookup or its initial value. A .dll with no document keeps loading, because that branch does not look at the document.

For a concrete run, take "Conv.dll#My.Conv" with the executing assembly in C:\App\bin. Both before and after, the path becomes C:\App\bin\Conv.dll and the key is that path followed directly by My.Conv. With a database, the first call loads and stores under that key and the second returns the same instance.

On the storing side, an empty dictionary is allocated on every store just to be offered to GetOrAdd. Passing a factory lambda creates it only when the database has no holder yet. Two threads may both run the factory, but only one holder is kept, so the existing comment about concurrent creators remains right. I considered moving the loading into its own method, but once the handle is gone the branches are short enough to read in place, and a new method would mostly move lines around.

Tests should pin down the short and relative paths, a source reference without a document giving null, a .dll reference without a document giving a converter, and two calls with the same database returning the same object. The key format and the public members do not change, so callers need no adjustment.

@@ -42,6 +42,11 @@
         /// list.
         /// </summary>
         private readonly string editorAssembly;
+        /// <summary>
+        /// Inner key of converterCache, built from the resolved path and the type name; null for
+        /// the built-in converters, which are never cached.
+        /// </summary>
+        private readonly string cacheKey;
         public string TypeName { get; private set; }
         public string Params { get; private set; }
         public XmlWithSchemaDocument xmlDocument { get; private set; }
@@ -63,14 +68,14 @@
                 // A path that starts neither with a drive letter and colon (as in "C:") nor with
                 // two backslashes is taken as relative to the executing assembly's directory, so
                 // "Conv.dll" becomes that directory + "\Conv.dll".
-                if (!char.IsLetter(editorAssembly[0]) || editorAssembly[1] != ':')
-                {
-                    if (editorAssembly[0] != '\\' || editorAssembly[1] != '\\')
-                    {
-                        editorAssembly = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + '\\' + editorAssembly;
-                    }
+                bool startsWithDrive = char.IsLetter(editorAssembly[0]) && editorAssembly[1] == ':';
+                bool startsWithBackslashes = editorAssembly[0] == '\\' && editorAssembly[1] == '\\';
+                if (!startsWithDrive && !startsWithBackslashes)
+                {
+                    editorAssembly = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + '\\' + editorAssembly;
                 }
                 TypeName = split[1];
+                cacheKey = editorAssembly + TypeName;
             }
             Params = param;
             xmlDocument = doc;
@@ -116,44 +121,39 @@
                     // A cached instance is shared, so each caller's InitConverter reconfigures the
                     // same object.
                     if (database != null && converterCache.TryGetValue(database.DatabaseID, out dbConverterHolder) &&
-                        dbConverterHolder.TryGetValue(editorAssembly + TypeName, out newConverter))
+                        dbConverterHolder.TryGetValue(cacheKey, out newConverter))
                     {
                         return newConverter;
                     }
                     string lowerEditorAssembly = editorAssembly.ToLower();
-                    System.Runtime.Remoting.ObjectHandle objectHandle = null;
                     // The extension, compared case-insensitively, decides how the type is loaded;
-                    // any other extension leaves objectHandle null, and null is returned.
+                    // any other extension leaves newConverter null, and null is returned. A type
+                    // that does not implement CustomValueConverter makes the cast throw, and the
+                    // catch below logs it.
                     if (lowerEditorAssembly.EndsWith(".dll"))
                     {
-                        objectHandle = Activator.CreateInstanceFrom(editorAssembly, TypeName);
-                    }
-                    else if (lowerEditorAssembly.EndsWith(".cs") || lowerEditorAssembly.EndsWith(".vb") || lowerEditorAssembly.EndsWith(".js"))
+                        newConverter = (CustomValueConverter)Activator.CreateInstanceFrom(editorAssembly, TypeName).Unwrap();
+                    }
+                    else if (xmlDocument != null &&
+                        (lowerEditorAssembly.EndsWith(".cs") || lowerEditorAssembly.EndsWith(".vb") || lowerEditorAssembly.EndsWith(".js")))
                     {
                         bool compilationCached;
                         // Only the file name of the source path is passed on, together with the
                         // document's SchemaPath; without a document no assembly is loaded.
-                        Assembly customAssembly = xmlDocument == null ? null : XmlWithSchemaDocument.LoadAssembly(System.IO.Path.GetFileName(editorAssembly), xmlDocument == null ? null : xmlDocument.SchemaPath, out compilationCached, xmlDocument == null ? database : xmlDocument.DBConnection);
+                        Assembly customAssembly = XmlWithSchemaDocument.LoadAssembly(System.IO.Path.GetFileName(editorAssembly), xmlDocument.SchemaPath, out compilationCached, xmlDocument.DBConnection);
 
                         if (customAssembly != null)
                         {
-                            objectHandle = new System.Runtime.Remoting.ObjectHandle(customAssembly.CreateInstance(TypeName));
+                            newConverter = (CustomValueConverter)customAssembly.CreateInstance(TypeName);
                         }
                     }
-                    if (objectHandle != null)
-                    {
-                        // A type that does not implement CustomValueConverter makes this cast
-                        // throw, and the catch below logs it.
-                        newConverter = (CustomValueConverter)objectHandle.Unwrap();
-                    }
                     if (database != null && newConverter != null)
                     {
-                        dbConverterHolder = new ConcurrentDictionary<string, CustomValueConverter>();
                         // GetOrAdd keeps a holder that another thread added first, and TryAdd
                         // keeps an existing entry under the same key, so concurrent creators do
                         // not replace each other's entries.
-                        dbConverterHolder = converterCache.GetOrAdd(database.DatabaseID, dbConverterHolder);
-                        dbConverterHolder.TryAdd(editorAssembly + TypeName, newConverter);
+                        dbConverterHolder = converterCache.GetOrAdd(database.DatabaseID, id => new ConcurrentDictionary<string, CustomValueConverter>());
+                        dbConverterHolder.TryAdd(cacheKey, newConverter);
                     }
                 }
             }
